The helper that runs a command line only hands back what the command printed to standard output. A caller cannot tell a command that failed from one that succeeded quietly, and cannot tell a command that was stopped for running out of time from one that printed nothing: all of these come back as an empty string. Anything the command writes to its error stream is lost. Add a way to run a command and get back its exit code, its error output and whether it timed out. Existing callers of the string-returning helper must keep working exactly as they do now.

Today ExecCommandWithTask starts cmd.exe or /bin/sh with the command. It redirects only standard output and starts reading it asynchronously. It then waits up to timeoutSeconds * 1000 milliseconds. On a timeout it kills the process tree and returns string.Empty. Otherwise it returns the collected output. The exit code is never read, and standard error is never redirected. The only result is one string, and the empty string stands for three different outcomes: nothing printed, command failed, or command killed.

Take two examples. First, `exit 3` under cmd.exe prints nothing and ends with exit code 3, so the helper returns "". Second, a command that sleeps longer than timeoutSeconds is killed, and the helper also returns "". A caller that wants to report why something went wrong has nothing to go on.

I don't want to change what ExecCommandWithTask returns or what it does with standard error. Other code probably relies on the string result and on the empty string after a timeout. So I keep its signature and behaviour, and I add a second public entry point, RunCommand. It returns a small CommandResult object. The process handling moves into one private method, Execute, with a captureError flag. ExecCommandWithTask calls Execute with false, so stderr stays unredirected exactly as now. It then returns string.Empty when the result timed out, and the output otherwise. RunCommand calls Execute with true.

I could instead give ExecCommandWithTask extra optional out parameters. I could also change its return type to a tuple. The out parameters are awkward with expression-bodied callers, and the tuple breaks every existing call. A separate method with a named result type keeps old call sites untouched and reads better at the new ones.

Inside Execute, RedirectStandardError follows captureError. When it is set, I start StandardError.ReadToEndAsync next to the stdout read. Reading both pipes concurrently matters here. If only one were drained while the child filled the other pipe's buffer, the child would block and look like a timeout. When the flag is off, the error task is just Task.FromResult(string.Empty), so both paths share the same lines. On timeout the process is still killed with Kill(true), and I return a result with ExitCode null, empty Output and Error, and TimedOut true. I deliberately discard partial output on timeout, matching the existing helper, so RunCommand does not invent a new meaning for half-read text. On a normal exit I read process.ExitCode, which is valid after WaitForExit has returned true, and take both task results.

CommandResult is a plain immutable class with ExitCode, Output, Error and TimedOut, plus a Succeeded convenience that is true only when the command did not time out and the exit code is 0. ExitCode is a nullable int because a killed process has no exit code that means anything to the caller. Null says that more honestly than -1. I put the class at namespace level next to the other utilities rather than nesting it in WinAPIUtil, so callers can name it directly. Task.FromResult only needs System.Threading.Tasks, which is already imported.

Under the new code, the first example through RunCommand gives ExitCode 3, Output "", Error "", TimedOut false and Succeeded false. The sleeping command gives ExitCode null, both texts empty, and TimedOut true. Through ExecCommandWithTask both examples still give "", as before. The summary comment on ExecCommandWithTask stays true as written, and RunCommand gets its own summary describing the extra information.

A test should pin down several things. `exit 3` yields exit code 3 and not Succeeded. `echo hi` yields Output starting with "hi", exit code 0 and Succeeded. Something written with a redirect to stderr shows up in Error and not in Output. A command that outlasts a one-second timeout yields TimedOut true and a null ExitCode. The same commands through ExecCommandWithTask should return exactly what they return today.

@@ -66,10 +66,23 @@
         /// <summary>Runs a command line and returns its output; it is ended after timeoutSeconds.</summary>
         public static string ExecCommandWithTask(string command, int timeoutSeconds)
         {
+            var result = Execute(command, timeoutSeconds, false);
+            return result.TimedOut ? string.Empty : result.Output;
+        }
+
+        /// <summary>
+        /// Runs a command line like ExecCommandWithTask, but also reports its exit code and error output,
+        /// and whether it was ended after timeoutSeconds.
+        /// </summary>
+        public static CommandResult RunCommand(string command, int timeoutSeconds) => Execute(command, timeoutSeconds, true);
+
+        static CommandResult Execute(string command, int timeoutSeconds, bool captureError)
+        {
             var windows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
             var info = new ProcessStartInfo(windows ? "cmd.exe" : "/bin/sh")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = captureError,
                 UseShellExecute = false,
                 CreateNoWindow = true,
             };
@@ -77,12 +90,13 @@
             info.ArgumentList.Add(command);
             using var process = Process.Start(info);
             var output = process.StandardOutput.ReadToEndAsync();
+            var error = captureError ? process.StandardError.ReadToEndAsync() : Task.FromResult(string.Empty);
             if (!process.WaitForExit(timeoutSeconds * 1000))
             {
                 process.Kill(true);
-                return string.Empty;
+                return new CommandResult(null, string.Empty, string.Empty, true);
             }
-            return output.Result;
+            return new CommandResult(process.ExitCode, output.Result, error.Result, false);
         }
 
         /// <summary>
@@ -140,6 +154,30 @@
         }
     }
 
+    /// <summary>What a command line run by WinAPIUtil.RunCommand gave back.</summary>
+    public sealed class CommandResult
+    {
+        public CommandResult(int? exitCode, string output, string error, bool timedOut)
+        {
+            ExitCode = exitCode;
+            Output = output;
+            Error = error;
+            TimedOut = timedOut;
+        }
+
+        /// <summary>The process's exit code; null when it was ended for running out of time.</summary>
+        public int? ExitCode { get; }
+
+        public string Output { get; }
+
+        public string Error { get; }
+
+        public bool TimedOut { get; }
+
+        /// <summary>True when the command finished in time with exit code 0.</summary>
+        public bool Succeeded => !TimedOut && ExitCode == 0;
+    }
+
     public static class Extensions
     {
         public static int ToSafeInt(this string value, int def = 0) => int.TryParse(value, out var i) ? i : def;
